The updater component has an IsZippedArchive setting, but switching it on makes the update stop silently: nothing is downloaded, opened or reported. Updates delivered as zip archives should work. The archive should be downloaded and unpacked, then either the configured file from inside it or the folder with the unpacked content should open, and the application should close as it does for a plain file. A single enclosing folder in the archive should not matter. The file name is needed only when a file is to be opened. If the archive is broken, empty or lacks that file, the user should see an error and the application should keep running. Plain downloads must behave as before.

The setting IsZippedArchive is configurable, so whoever sets up the component can turn it on and reasonably expect an archive to be handled. In Execute, though, the branch for it holds nothing but a return. Control leaves before any download, no message goes to the user, and the application carries on as if no update had been requested. The setting promises a feature that does not exist, and it fails in the least helpful way, because silence gives no hint of what to change.

According to the description at the top, Execute prepares the folder before anything else, and that folder is freshly emptied. So today an archive configuration has one effect only: the results of an earlier run are cleared and nothing takes their place. Preparing the folder first is still the right order for archives too, since unpacking into a folder with leftovers would mix two versions. I therefore keep the branch where it is and give it real work to do.

The steps for an archive differ from those for a plain file in two ways. The download needs a name on disk that has nothing to do with FileNameToExecute, and that setting has to describe something inside the archive instead. Threading both meanings through the single existing sequence would put a condition on nearly every step. I prefer a separate ExecuteArchive method called from the existing branch, which leaves the plain sequence readable and makes it easy to see that plain downloads do not change.

What the two paths do share is the ending: open something through ShellUtils.OpenFile, then call PrepareToExist and Exit in that order. The order matters, because the comment there says that the application closes so that the update can start correctly. Copying those three calls would invite the copies to drift apart, so I move them into OpenAndExit. The plain path passes it the downloaded file or the download folder depending on ExecuteDownloadedFile, which is the same choice the present condition makes.

For unpacking I use ZipFile.ExtractToDirectory from System.IO.Compression, not a hand-written loop over entries. It creates the target folder, recreates the nested structure and throws on data that is not a valid archive. It needs one new using directive. On .NET Framework the class lives in the System.IO.Compression.FileSystem assembly and requires version 4.5 or later, so whether the project already references that assembly still has to be checked before building.

I could unpack straight from the bytes in memory, but DownloadLinkDirectly already fetches the address, writes to a given name and returns a success flag. The comment beside its call says it catches its own exceptions. Reusing it means an archive and a plain file are requested in exactly the same way, and a failed request is dealt with in one place. The price is that the archive stays on disk until the folder is next emptied, which I consider acceptable for an updater.

Saving the archive next to its own content would open the door to a name clash: an archive holding an entry called update.zip would collide with the file being read. Putting the content in a subfolder named Content, with update.zip beside it, rules that out without any cleverness over temporary names. It also means that when the user is shown a folder, it holds only what the archive contained, without the archive itself lying among the files.

Take an archive with Release/Setup.exe and Release/readme.txt, IsZippedArchive and ExecuteDownloadedFile both true, and FileNameToExecute set to Setup.exe. Under the present lines the branch returns at once and nothing opens. Under the new lines the content lands in Content, a direct look for Content\Setup.exe finds nothing, the only entry in Content is Release, and Content\Release\Setup.exe is found and opened. The application then closes through PrepareToExist and Exit.

That enclosing folder deserves the small extra step in FindExtractedFile, because zipping a folder as a whole is a very common way to make an archive. I considered searching the entire tree for a matching name, but with two files of the same name the choice would be arbitrary, and starting the wrong program is worse than an error. Looking at the root and then inside a sole top-level entry is predictable. Anything deeper can be given as a relative path such as bin\Setup.exe.

The second example has ExecuteDownloadedFile false and FileNameToExecute left blank. Today it ends in the same silent return. With the new lines no name is demanded, since none is used: the archive is unpacked and Content itself is opened. When ExecuteDownloadedFile is true and the name is blank, ExecuteArchive reports the configuration error before it downloads anything, so nobody waits for a transfer that cannot lead anywhere.

Failure must never close the application, because the user would be left with neither the running program nor an update. If the server answers with an ordinary web page, extraction throws, ExtractArchive reports the exception through SendMessage and returns false, and ExecuteArchive stops. An archive with no entries unpacks without any exception, so I check for it explicitly; otherwise the folder variant would open an empty window and exit. A file missing from the archive produces a configuration error that includes the configured name.

The wait indicator has to be closed on every route. In ExecuteArchive the download and the unpacking run between one WaitBegin and one WaitEnd, and both helpers turn exceptions into a false result, so WaitEnd is always reached. Messages may therefore come up while the indicator is still active, but that is already so for a failed plain download. The search for the file comes after WaitEnd, so trouble there cannot leave the indicator hanging.

Existing use should be unaffected. One test configures this component with an address, a file name and UseAccount, and does not set IsZippedArchive, so it stays on the plain path with the same choice of what to open. One limit remains for archives: entry names stored without a UTF-8 mark are decoded with the runtime's default, so a non-Latin file name may fail to match. In that case the user gets the not-found message and the application stays open.

Tests should pin down the archive path by its outcomes: a file at the root, a file inside a single enclosing folder, and the folder variant with no name configured, each ending in an exit. Then come the cases that must not exit: invalid archive data, an archive with no entries, a configured name absent from the content, and a blank name when a file is to be opened. An archive with two top-level folders is worth adding, to fix that the search does not guess between them.

@@ -3,13 +3,15 @@
  * then opens either the file or the folder and shuts the application down. InitInstanceProperties
  * requires a non-blank address and, when UseAccount is set, a PM account that passes its check.
  * Execute prepares the folder first, then validates the file name, downloads with a wait indicator
- * shown, and on success calls PrepareToExist and Exit in that order. A failed download leaves the
- * application running.
+ * shown, and on success calls PrepareToExist and Exit in that order. With IsZippedArchive set, the
+ * download is also unpacked, and the file or folder that is opened comes from the archive. A failed
+ * download or unpacking, or a file missing from the archive, leaves the application running.
  */
 using GingerCore;
 using GingerCore.Config;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 
 namespace RaltaTec
@@ -33,11 +35,17 @@
         [Configurable]
         public bool UseAccount { get; set; }
 
+        /// <summary>
+        /// When true, WebAdress is expected to return a zip archive, which is unpacked after the
+        /// download.
+        /// </summary>
         [Configurable]
         public bool IsZippedArchive { get; set; }
 
         /// <summary>
-        /// Name under which the download is saved inside the download folder.
+        /// Name under which the download is saved inside the download folder. For an archive, the
+        /// path of the file to open, relative to the archive root or to its only top-level folder;
+        /// there it is needed only when ExecuteDownloadedFile is true.
         /// </summary>
         [Configurable]
         public string FileNameToExecute { get; set; }
@@ -65,6 +73,7 @@
             }
             if (IsZippedArchive)
             {
+                ExecuteArchive(downloadPath);
                 return;
             }
 
@@ -81,20 +90,53 @@
             AppManager.WaitEnd();
             if (bDone)
             {
-                if (ExecuteDownloadedFile)
-                {
-                    // When ExecuteDownloadedFile is false, the folder path is passed to
-                    // ShellUtils.OpenFile instead of the file.
-                    ShellUtils.OpenFile(downloadFileName);
-                }
-                else
-                {
-                    ShellUtils.OpenFile(downloadPath);
-                }
-                //Закрываем приложение, чтобы корректно запустилось обновление
-                AppManager.PrepareToExist();
-                AppManager.Exit();
-            }
+                // When ExecuteDownloadedFile is false, the folder is opened instead of the file.
+                OpenAndExit(ExecuteDownloadedFile ? downloadFileName : downloadPath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the archive into downloadPath and unpacks it into a subfolder, so that the
+        /// archive itself cannot clash with one of its entries.
+        /// </summary>
+        private void ExecuteArchive(string downloadPath)
+        {
+            if (ExecuteDownloadedFile && string.IsNullOrWhiteSpace(FileNameToExecute))
+            {
+                AppManager.SendConfigurationError("Не указано имя файла");
+                return;
+            }
+            string archiveFileName = Path.Combine(downloadPath, "update.zip");
+            string extractPath = Path.Combine(downloadPath, "Content");
+            AppManager.WaitBegin("Загрузка и распаковка архива");
+            // Both steps catch their own exceptions, so WaitEnd is always reached.
+            bool bDone = DownloadLinkDirectly(archiveFileName)
+                && ExtractArchive(archiveFileName, extractPath);
+            AppManager.WaitEnd();
+            if (!bDone)
+            {
+                return;
+            }
+
+            string pathToOpen = extractPath;
+            if (ExecuteDownloadedFile)
+            {
+                pathToOpen = FindExtractedFile(extractPath);
+                if (pathToOpen == null)
+                {
+                    AppManager.SendConfigurationError("Файл не найден в архиве: " + FileNameToExecute);
+                    return;
+                }
+            }
+            OpenAndExit(pathToOpen);
+        }
+
+        private void OpenAndExit(string pathToOpen)
+        {
+            ShellUtils.OpenFile(pathToOpen);
+            //Закрываем приложение, чтобы корректно запустилось обновление
+            AppManager.PrepareToExist();
+            AppManager.Exit();
         }
 
         /// <summary>
@@ -155,6 +197,47 @@
             return true;
         }
 
+        private bool ExtractArchive(string archiveFileName, string extractPath)
+        {
+            //Распаковываем архив
+            try
+            {
+                ZipFile.ExtractToDirectory(archiveFileName, extractPath);
+                // An archive without entries unpacks without an exception.
+                if (Directory.GetFileSystemEntries(extractPath).Length == 0)
+                {
+                    AppManager.SendMessage("Архив не содержит файлов", GetDisplayName(), MessageLevel.Error, false, false);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppManager.SendMessage(ex, GetDisplayName(), MessageLevel.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for FileNameToExecute in the unpacked root, then inside the only top-level folder,
+        /// if the archive has just one. Returns null when the file is in neither place.
+        /// </summary>
+        private string FindExtractedFile(string extractPath)
+        {
+            string filePath = Path.Combine(extractPath, FileNameToExecute);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+            string[] entries = Directory.GetFileSystemEntries(extractPath);
+            if (entries.Length != 1)
+            {
+                return null;
+            }
+            filePath = Path.Combine(entries[0], FileNameToExecute);
+            return File.Exists(filePath) ? filePath : null;
+        }
+
         private MobilePMAccount _account = null;
         protected override bool InitInstanceProperties()
         {
